Loading a saved compound width raises a nominal-modified event for every nominal as it is restored, so a listener is called while the width is still half old and half new. Code that sets several nominals in a row has the same problem. Listeners should hear about a load only after it finishes, once per kind of change. .NET callers need a way to group their own nominal changes likewise, with nesting allowed and an error when a group is ended that was never started. A single change outside a group must still report immediately, and the COM interface must not change.

The nominal members of this class all end the same way. NomLength, NomHeight, SetNomOrigin, SetNomLongitude, SetNomProjectedZoneDirection and SetNomCompoundWidth each store their value if there is a native object, then call raise_OnNominalModified straight away. Length, height and projected zone direction report FeatureBoundary; the other three report FeatureGeometric. For one isolated change that is right, because the listener runs when the value is in place and nothing else is pending.

It stops being right when several nominals belong together. A width is described by its slot, origin, longitude, length, height and zone direction, and no single member sets them all. Whoever moves a width to a new place calls several members, and the listener runs after each one. Only the last call finds the width in its intended state. The earlier ones see a mixture, and any work done there is wasted or computed from values that never belonged together.

LoadObject is the clearest case, because it is the file's own code doing this to its listeners. The comment over the doubles loop says outright that each setter raises a nominal-modified event during loading. The doubles are read before the other nominals, so the first notifications go out while origin and slot still hold whatever the object had before. A listener that recomputes on that signal works from a feature that is only partly loaded.

Take an object with length 10 and height 4, and load pairs giving NomLength 20 and NomHeight 5. At present the NomLength assignment raises FeatureBoundary at once, and a handler reading both sees 20 and 4, a combination that was never saved. The NomHeight assignment then raises a second FeatureBoundary. If the four object-valued nominals come in through their setters as well, as the load is presumably meant to do, that makes six events: three of each kind.

With the new lines the same load stores 20 and 5, stores the rest, and only then raises. FeatureBoundary was recorded first, so it goes out first, followed by one FeatureGeometric. The handler runs twice instead of six times, and on its first run it already reads 20 and 5. What the load stores is the same; only the number of notifications and their timing differ.

The simplest fix would be to have LoadObject write the native fields directly and raise two events at the end. I decide against it. It would repeat the conversions from points, vectors and slots to arrays that the setters already contain, including what they do with null, and the two copies could drift apart. It would also leave every other caller that sets nominals in sequence with the same problem.

So I put the grouping where the events originate. All six members report through one private method, ReportNominalModified. Outside a group it raises immediately with the same arguments as today. Inside a group it records the action if it is not already recorded. BeginNominalUpdate and EndNominalUpdate open and close a group, and LoadObject becomes simply the first user of that pair.

I keep a list of actions rather than one flag per kind. The list keeps the order in which the kinds first occurred, which fits a sequence of separate events better than a fixed order I would have to invent. It also needs no knowledge of which actions exist, so a member that later reports another kind works without touching the grouping. With two kinds in play the Contains scan costs nothing worth considering.

Groups have to nest, because a caller may open one, load a width and then adjust its length. LoadObject opens and closes its own group inside the caller's, and if the inner close raised events the outer group would mean nothing. A depth counter settles it: only the close that brings the depth back to zero raises anything. Closing at depth zero means the caller has lost track of its pairs, so I throw InvalidOperationException there. Letting the counter go negative would quietly break the next group.

When the outermost group closes, the depth is already zero and the list is copied and cleared before the first event goes out. That matters because a handler may well set a nominal itself. Its change then reports immediately, as it would outside any group, and it cannot disturb the array being walked. A handler that opens its own group also starts from an empty list. A group in which no nominal changed closes without raising anything.

Errors during a load need thought. A pair whose value has the wrong type can make a cast throw partway through, after some nominals have already been stored. Today their events have gone out by then. I close the group in a finally block, so listeners still learn of the nominals that did change and the object is not left silently holding back every later event. A handler that throws also behaves differently: today it interrupts the load, while now its exception surfaces after all the pairs have been applied.

To make that finally block readable I move the reading of the pairs into a private method, LoadWidthPairs, and leave LoadObject with the version check, the base call and the group. The alternative is to wrap the whole reading body in a try and indent it one level, which would bury a small change in behaviour under a lot of moved text. The group opens only after the base load has succeeded, so a refused version or a failed base load still returns false without reaching it. Anything the base class raises by itself lies outside the group, and I leave that alone.

COM is the constraint on the public side. The class is exposed with an AutoDual class interface, so a new visible member would alter the layout that early-bound clients are built against. I therefore mark both new methods ComVisible(false), as the file already does for members such as LoadObject. COM clients still gain the quieter load; grouping their own calls would need a separately versioned interface. Existing .NET code that creates a width, sets its planes and IsInner and calls Compute never opens a group, so it meets no difference.

Tests should count events and also read state from inside the handler. Setting NomLength alone must give one FeatureBoundary before the setter returns. Loading a full set of pairs must give one FeatureBoundary and one FeatureGeometric, with every loaded nominal readable on the first call. A nested group must stay quiet until the outer close, an empty group must raise nothing, and an unmatched EndNominalUpdate must throw. I also want a load with a wrongly typed NomHeight after a valid NomLength, checking that the cast exception still gets out, that one FeatureBoundary is raised, and that a later single change reports immediately.

@@ -174,7 +174,8 @@
         CGDTCompoundWidth * pCGDTCompoundWidth = this.m_pCGDTCompoundWidth;
         return (pCGDTCompoundWidth != null) ? pCGDTCompoundWidth->NomLength : 0.0;
       }
-      // The event below is raised even when there is no native object and nothing was stored.
+      // The change is reported even when there is no native object and nothing was stored. The
+      // event is raised at once, or at the end of the nominal update if one is open.
       // Length, height and projected zone direction report FeatureBoundary, while origin,
       // longitude and compound width report FeatureGeometric.
       set
@@ -182,7 +183,7 @@
         CGDTCompoundWidth * pCGDTCompoundWidth = this.m_pCGDTCompoundWidth;
         if (pCGDTCompoundWidth != null)
           pCGDTCompoundWidth->NomLength = value;
-        raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+        ReportNominalModified(NominalModifiedAction.FeatureBoundary);
       }
     }
 
@@ -199,7 +200,7 @@
         CGDTCompoundWidth * pCGDTCompoundWidth = this.m_pCGDTCompoundWidth;
         if (pCGDTCompoundWidth != null)
           pCGDTCompoundWidth->NomHeight = value;
-        raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+        ReportNominalModified(NominalModifiedAction.FeatureBoundary);
       }
     }
 
@@ -219,7 +220,7 @@
       // A null point is stored as three zeros rather than being rejected.
       if (this.m_pCGDTCompoundWidth != null)
         this.m_pCGDTCompoundWidth->NomOrigin = value != null ? new double[] { value.X, value.Y, value.Z } : new double[3];
-      raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+      ReportNominalModified(NominalModifiedAction.FeatureGeometric);
     }
 
     [Description("Returns the nominal longitude.")]
@@ -235,7 +236,7 @@
     {
       if (this.m_pCGDTCompoundWidth != null)
         this.m_pCGDTCompoundWidth->NomLongitude = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
-      raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+      ReportNominalModified(NominalModifiedAction.FeatureGeometric);
     }
 
     [Description("Returns the nominal projected zone direction.")]
@@ -250,7 +251,7 @@
     {
       if (this.m_pCGDTCompoundWidth != null)
         this.m_pCGDTCompoundWidth->NomProjectedZoneDirection = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
-      raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+      ReportNominalModified(NominalModifiedAction.FeatureBoundary);
     }
 
     /// <summary>
@@ -264,7 +265,60 @@
       // A null slot clears the nominal.
       if (pCGDTCompoundWidth != null)
         pCGDTCompoundWidth->NomCompoundWidth = (slot == null) ? null : new double[] { slot.X, slot.Y, slot.Z, slot.VectorI, slot.VectorJ, slot.VectorK, slot.Width };
-      raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+      ReportNominalModified(NominalModifiedAction.FeatureGeometric);
+    }
+
+    /// <summary>
+    /// Holds back the nominal-modified events of this class until the matching EndNominalUpdate,
+    /// so that several nominals can be set and listeners see only the finished width. Updates may
+    /// be nested; the events then wait for the outermost EndNominalUpdate. Both methods are hidden
+    /// from COM, because the class interface is AutoDual and a new visible member would change its
+    /// layout.
+    /// </summary>
+    [ComVisible(false)]
+    [Description("Method to start a group of nominal changes that are reported together.")]
+    public void BeginNominalUpdate()
+    {
+      m_nominalUpdateDepth = m_nominalUpdateDepth + 1;
+    }
+
+    /// <summary>
+    /// Closing the outermost update raises one event for each kind of change made since it was
+    /// opened, in the order in which the kinds first occurred. Nothing is raised when no nominal
+    /// was set.
+    /// </summary>
+    [ComVisible(false)]
+    [Description("Method to end a group of nominal changes and report them.")]
+    public void EndNominalUpdate()
+    {
+      if (m_nominalUpdateDepth == 0)
+        throw new InvalidOperationException("EndNominalUpdate was called without a matching BeginNominalUpdate.");
+
+      m_nominalUpdateDepth = m_nominalUpdateDepth - 1;
+      if (m_nominalUpdateDepth > 0)
+        return;
+
+      // The list is emptied before the first event goes out, so a listener may set nominals or
+      // open an update of its own.
+      NominalModifiedAction[] actions = m_heldNominalActions.ToArray();
+      m_heldNominalActions.Clear();
+
+      for (int i=0; i<actions.Length; i++)
+        raise_OnNominalModified(this, new NominalModifiedEventArgs(actions[i]));
+    }
+
+    // Every nominal setter reports through here. Outside an update the event is raised at once;
+    // inside one, each kind of change is remembered a single time.
+    private void ReportNominalModified(NominalModifiedAction action)
+    {
+      if (m_nominalUpdateDepth == 0)
+      {
+        raise_OnNominalModified(this, new NominalModifiedEventArgs(action));
+        return;
+      }
+
+      if (!m_heldNominalActions.Contains(action))
+        m_heldNominalActions.Add(action);
     }
 
     [Description("Method to return the nominal compound width.")]
@@ -480,6 +534,30 @@
       if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
         return false;
       
+      // The pairs are applied as one nominal update, so listeners are called only when the whole
+      // width is loaded. If a pair makes the load throw, the finally block still reports the
+      // nominals that were already changed.
+      BeginNominalUpdate();
+      try
+      {
+        LoadWidthPairs(integers, doubles, features, relatedobjects);
+      }
+      finally
+      {
+        EndNominalUpdate();
+      }
+
+      // Returns true once the version and base checks pass, even if some expected pairs were
+      // missing.
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the pairs that belong to the width itself. LoadObject calls this inside a nominal
+    /// update, after the version and base checks have passed.
+    /// </summary>
+    private void LoadWidthPairs(GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection features, GdtPersistancePairCollection relatedobjects)
+    {
       // integers
       int numIntsDecoded = 0;
       int specifiedFeats = 0;
@@ -517,8 +595,8 @@
       
       // doubles
       numIntsDecoded = 0;
-      // The counter is reused here: the loop stops after NomLength and NomHeight. Each setter
-      // raises a nominal-modified event during loading.
+      // The counter is reused here: the loop stops after NomLength and NomHeight. The setters only
+      // record their nominal-modified events, which are raised when the nominal update ends.
       for (int i=0; doubles!=null && i<doubles.Count; i++)
       {
         GdtPersistancePair ptrInt = doubles[i];
@@ -601,10 +679,6 @@
           }
         }   
       }
-
-      // Returns true once the version and base checks pass, even if some expected pairs were
-      // missing.
-      return true;
     }
 
     [Description("A string describing the object type")]
@@ -668,5 +742,16 @@
     private GdtFeature m_pGdtPlaneFeature1;
 
     private GdtFeature m_pGdtPlaneFeature2;
+
+    /// <summary>
+    /// Number of nominal updates currently open. Events are raised directly while it is zero.
+    /// </summary>
+    private int m_nominalUpdateDepth = 0;
+
+    /// <summary>
+    /// The kinds of change waiting for the outermost update to end, each held once and in the order
+    /// of first occurrence.
+    /// </summary>
+    private readonly System.Collections.Generic.List<NominalModifiedAction> m_heldNominalActions = new System.Collections.Generic.List<NominalModifiedAction>();
   }
 }
